RefreshWithCheck and RefreshWithLockCheck return false in two very different cases: when the row no longer exists, and when it exists but its update count differs from the one this object holds. A caller that gets false cannot tell whether the record was deleted or changed by another writer. That matters, because the right response differs: give up, or reload and retry.

Callers need a checked reload that reports which of the three outcomes happened. The fields must be handled exactly as they are today. The existing true/false methods must keep their signatures and results.

Today the two checked reload methods work in the same way. Each one looks up the row by m_UserJunctionID. RefreshWithCheck uses TBLUserJunction.GetTBLUserJunction and RefreshWithLockCheck uses GetTBLUserJunctionWithLock. If the lookup returns null, the method returns false. If the stored UpdateCount differs from m_UpdateCount, it also returns false. Otherwise it calls SetRefresh, which copies all six fields and calls SetValue, and then it returns true. In both failure branches the object is left untouched, which is the point of the "check" variants compared with Refresh and RefreshWithLock, which throw DBUserException on a missing row and copy unconditionally.

The weakness is that the two false branches mean different things. A null lookup means the record is gone. A count mismatch means another writer has updated the row since this object last saw it, which is exactly what the optimistic WHERE clause in UpdateSQL and DeleteSQL guards against. Someone holding a stale copy usually wants to reload it with the plain Refresh and let the user re-apply changes. Someone whose record vanished needs to stop. With a single bool, the caller has to make a second lookup to find out which case occurred. That costs another round trip and, for the lock variant, can race with the state the first lookup saw.

I want a result that carries the three outcomes: the fields were reloaded, no row had the key, or a row had the key but a different update count. An enum fits this best. I will declare it next to the class in the same namespace as TBLUserJunctionRefreshResult, with the members Refreshed, NotFound and Stale. Callers have to name it, so the name has to be chosen with care. A table-specific name avoids colliding with similar types that sibling table classes might one day declare in the same namespace. I am not nesting it inside TBLUserJunction_Base. That would work, but callers would have to spell it through the base or derived class name, and the other framework types the file uses, such as DBUserException, are plain top-level types.

The new public methods are RefreshWithCheckResult and RefreshWithLockCheckResult, each taking the same DBConnectionBase. The lookup itself has to stay different between the two: one uses the plain getter and the other the locking getter. So each new method does its own lookup and passes the found object, or null, to a private helper. The helper, SetRefreshWithCheck, holds the two comparisons that are currently duplicated. It returns NotFound for null and Stale for a count mismatch, and otherwise it calls SetRefresh and returns Refreshed. The comparison is kept exactly as it is today, m_UpdateCount != inTBLUserJunction.UpdateCount, so the meaning of "stale" does not shift.

The existing bool methods stay, with the same signatures and the same virtual modifier, because TBLUserJunction derives from this class and callers may use them or override them. Their bodies shrink to a call to the matching result method and a comparison with Refreshed. That keeps one implementation of the check instead of two parallel copies, so the bool and the enum answers cannot drift apart.

I considered other shapes the code itself suggests. One is to change the bool return type. That would break every existing caller and any override in the derived class, so it is out. Another is an out parameter on the existing methods. That would need new overloads anyway and reads worse at the call site than a switch on an enum. A third is to throw from the check variants, as Refresh already does for a missing row. That would defeat their purpose, which is to report a refusal without an exception, and it would change what current callers get. A fourth is a property recording the reason for the last failed check. That leaves state on the object that a later call could silently overwrite, and it is easy to read after the wrong call.

Here are two examples. Suppose the object holds UpdateCount 2 and the stored row holds 3. Today RefreshWithCheck returns false and nothing is copied. After the change it still returns false, and RefreshWithCheckResult returns Stale, again with no field touched. Now suppose the row has been deleted. Today the answer is the same false. After the change the bool is still false and the result method returns NotFound. If the stored row holds 2 as well, both methods reload every field, including the key, and report true or Refreshed respectively.

There are some edge cases to keep in mind. An object straight from the default constructor has a fresh GUID from ClearRecord as its key. Checking it will very likely report NotFound, which is more informative than today's bare false and correctly says that nothing with that key exists yet. For the lock variants, the locking lookup runs whatever the outcome. A Stale result may therefore still leave the row locked for the caller's transaction, exactly as the bool variant does today. I am not changing that, and the doc comment on the new method only says the lookup is the locking one.

Neither new method touches the recover fields, the update count or the timestamps outside SetRefresh. So RecoverMethod and the SQL builders behave exactly as before. The encoded-string format and the SQL text stay as they are, since nothing in GetRecord, SetRecord or the builders changes.

The comments need some care. The comment inside RefreshWithCheck describes the two false cases and the stale example. It stays true, but it should now point readers to the result method that separates them. The comment in RefreshWithLockCheck says "Same checks as RefreshWithCheck", and that remains accurate. The header comment at the top of the file sums up the class's behaviour and should mention that the checked reloads can report which case refused the reload. I will keep the doc comments in the file's existing Japanese summary style, so the new members look like their neighbours.

A subclass that overrides RefreshWithCheck keeps its override working, because the base implementation is still virtual and still returns bool. The new result methods are virtual too, so a subclass can hook them like any other refresh method. One behavioural subtlety follows from this. The bool methods now call the result methods through virtual dispatch, so an override of a result method also changes what the bool method reports. That is the consistent outcome I want.

A test should pin down all three outcomes for both the plain and the locking variant. The first case is a missing key, expecting NotFound, a false bool and unchanged fields. The second is a row whose U21903 differs from the object's count, expecting Stale, false and unchanged fields. The third is a matching count, expecting Refreshed, true and every field replaced by the stored values. The test should also check that the bool and the enum methods agree in each case.

It is also worth asserting that a Stale result leaves m_UpdateCount at the object's old value. A later UpdateSQL would then still carry the old count in its WHERE clause and match no row, which is the protection the caller relies on after being told the copy is stale.

@@ -5,7 +5,9 @@
  * database reader or an encoded string. Each SQL builder first calls the GetValue hook, snapshots
  * the update count and both timestamps, and then changes them; RecoverMethod copies that snapshot
  * back. Updates and deletes match the row only while its stored update count still equals the
- * count this object held, and the Refresh methods reload every field by key.
+ * count this object held, and the Refresh methods reload every field by key. The checked Refresh
+ * methods can also report whether a refused reload found no row or a row whose update count
+ * differs from this object's.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -13,6 +15,16 @@
 
 namespace lorrevia.com.BCL.DB
 {
+
+	/// <summary>TBLUserJunction 更新回数チェック付き再取得の結果区分</summary>
+	public enum TBLUserJunctionRefreshResult {
+		/// <summary>再取得した（全項目を置き換えた）</summary>
+		Refreshed,
+		/// <summary>キーに一致するレコードが存在しない（項目は変更しない）</summary>
+		NotFound,
+		/// <summary>レコードの更新回数が一致しない（項目は変更しない）</summary>
+		Stale
+	}
 
 	/// BCLシステム
 	/// TBLUserJunction 一意なユーザ単位を結節するテーブル
@@ -231,29 +243,44 @@
 			// Returns false and leaves every field untouched when the row is gone or its update
 			// count differs from this object's. Example: this object holds 2 and the stored row
 			// holds 3, so nothing is copied and the caller learns its copy is stale.
+			// RefreshWithCheckResult tells those two cases apart.
+			return RefreshWithCheckResult(inConnection) == TBLUserJunctionRefreshResult.Refreshed;
+		}
+
+		/// <summary>TBLUserJunction値の再取得メソッド(更新回数チェック有り、結果区分付き)</summary>
+		/// <returns>Refreshed：再取得した／NotFound：レコードなし／Stale：更新回数不一致</returns>
+		public virtual TBLUserJunctionRefreshResult RefreshWithCheckResult(DBConnectionBase inConnection) {
+			// Same checks as RefreshWithCheck; NotFound and Stale both leave every field untouched.
 			TBLUserJunction lTBLUserJunction = TBLUserJunction.GetTBLUserJunction(m_UserJunctionID,inConnection);
-			if (lTBLUserJunction == null) {
-				return false;
-			}
-			if (m_UpdateCount != lTBLUserJunction.UpdateCount) {
-				return false;
-			}
-			SetRefresh(lTBLUserJunction);
-			return true;
+			return SetRefreshWithCheck(lTBLUserJunction);
 		}
 
 		/// <summary>排他TBLUserJunction値の再取得メソッド(更新回数チェック有り)</summary>
 		public virtual bool RefreshWithLockCheck(DBConnectionBase inConnection) {
 			// Same checks as RefreshWithCheck, but the row is read through the locking lookup.
+			return RefreshWithLockCheckResult(inConnection) == TBLUserJunctionRefreshResult.Refreshed;
+		}
+
+		/// <summary>排他TBLUserJunction値の再取得メソッド(更新回数チェック有り、結果区分付き)</summary>
+		/// <returns>Refreshed：再取得した／NotFound：レコードなし／Stale：更新回数不一致</returns>
+		public virtual TBLUserJunctionRefreshResult RefreshWithLockCheckResult(DBConnectionBase inConnection) {
+			// Same as RefreshWithCheckResult, but the row is read through the locking lookup.
 			TBLUserJunction lTBLUserJunction = TBLUserJunction.GetTBLUserJunctionWithLock(m_UserJunctionID,inConnection);
-			if (lTBLUserJunction == null) {
-				return false;
-			}
-			if (m_UpdateCount != lTBLUserJunction.UpdateCount) {
-				return false;
-			}
-			SetRefresh(lTBLUserJunction);
-			return true;
+			return SetRefreshWithCheck(lTBLUserJunction);
+		}
+
+		/// <summary>TBLUserJunction値の再取得メソッド中間処理(更新回数チェック有り)</summary>
+		private TBLUserJunctionRefreshResult SetRefreshWithCheck(TBLUserJunction inTBLUserJunction) {
+			// Shared by the checked Refresh methods; fields are copied only when the stored row
+			// exists and its update count equals this object's.
+			if (inTBLUserJunction == null) {
+				return TBLUserJunctionRefreshResult.NotFound;
+			}
+			if (m_UpdateCount != inTBLUserJunction.UpdateCount) {
+				return TBLUserJunctionRefreshResult.Stale;
+			}
+			SetRefresh(inTBLUserJunction);
+			return TBLUserJunctionRefreshResult.Refreshed;
 		}
 
 		/// <summary>TBLUserJunction値の再取得メソッド中間処理</summary>
